The picture upload to the shop repeats the same closing steps after each of its four sizes: collect the error text, add to the transfer total, store the report entry. Success is carried through four separate variables, and the first also checks a counter that never changes. Anyone altering how an upload is accounted for must make the same change four times and can easily miss one. State those steps once and make the overall result easy to follow. The return value, error text, transfer total, and report entries and their order must stay as they are.

After every `Wyslij` call, `Send` does the same accounting: if `r.Wyslane` is false it appends `pImg.ErrMsg` to `ErrMsg`, then it adds `pImg.FileSize` to `transfer`, then it adds `r` to `rapImg.Szczegoly`. These four statements stand word for word after the full-size upload and after the ones for `midi/`, `mini/` and `micro/`. Nothing in them depends on which size has just gone out, so the repetition carries no information.

The success value is harder to read than it needs to be. `NOK` is set to 1 and is there only for the test `NOK == 0 ? false : r.Wyslane`, which therefore always yields `r.Wyslane`. From there the result passes through `sukces_l`, `sukces_r` and `sukces_m`, each a conditional on the one before. The last form, `sukces_r && r.Wyslane ? r.Wyslane : false`, tests `r.Wyslane` and then returns it again. All of this amounts to a plain logical AND over four uploads, and a reader has to work through four expressions to be sure of that.

I put the accounting into one private method, `ZapiszWynik`, which takes the uploader, the report entry, the running total and the report, and returns `r.Wyslane`. `Send` then needs a single `sukces` variable: the first call initialises it and the other three fold into it. `NOK` has no purpose left, so it goes together with the comment that explains it.

The tempting next step is a method that also fills the entry and performs the upload, taking path, subfolder, size and PNG flag as arguments. I hold back from that. The full-size upload passes `pImg.Path` as it stands, while the others append a folder name, and the report paths come from different properties. Such a method would need a long parameter list, and it would fix when those properties are read relative to `pImg.Id = atrybuty.Id`. Whether the paths depend on `Id` would still have to be checked in `ERP.pushImg`. Leaving the `Wyslij` calls and the assignments where they are avoids the question altogether.

A loop over a table of sizes has the same drawback and a further one. The values would have to be gathered before the loop starts, so properties now read just before each upload would be read up front. That is probably harmless, but it is a risk taken for no gain in behaviour, and the four uploads are few enough to read in sequence.

The operator used to combine the results matters. Writing `sukces = sukces && ZapiszWynik(...)` looks natural, but it would skip the call once an earlier upload has failed, so later entries, bytes and error texts would vanish from the report. With `sukces &= ZapiszWynik(...)` on bools the right-hand side is always evaluated. The old comment about the chained variables would be false after this, so I replace it with one that states both facts: the call is always made, and `sukces` stays false after any failure.

Take a run where `transfer` enters at 0, the uploads report file sizes of 50000, 20000, 8000 and 3000, and only the second one fails. Under the present lines `sukces` is true, `sukces_l` is false, and `sukces_r` and `sukces_m` are false because of it. `ErrMsg` holds the one failure text, `transfer` ends at 81000 and four entries are added. Under the new lines `sukces` goes true, false, false, false. All four calls still run, so the text, the 81000 and the four entries come out the same, and the method returns false in both cases.

When all four succeed, the old chain gives true at every step and the new variable stays true, with nothing appended to `ErrMsg`. When only the first fails, the old code has `sukces` false at once and the remaining three variables follow it. The new code starts from false, and no later true can turn it back. Those cases, together with a first failure in the third upload or in the last, cover every way the chain can behave.

The order inside the shared method follows the existing one: error text, size, entry, then the result. `transfer` has to be passed by `ref` because it is a number that the method increases for the caller of `Send`. `rapImg` can go by value, since the method only adds to its `Szczegoly` and never assigns a new report. `ErrMsg` is a property of the same object, so it needs no parameter, and it is still cleared once at the start of `Send`.

For the rest of the program nothing should be noticeable. The class is created with a plain `new MySklep()`, and that keeps working because no constructor is introduced. `Send` keeps its signature, and the new method is private, so the `iFTP` contract is untouched.

A test worth having would replace the transfer with something controllable and pin down the mixed case above: return value false, four entries in upload order with the right `Wyslane` on each, the total of all four sizes, and the error text present once. A second case with two failures should check that both texts are appended in upload order. Either case would catch somebody later swapping `&=` for a short-circuiting form. How easily `ERP.pushImg` can be substituted still has to be checked, since `Send` constructs it directly from `uFTP`.

@@ -26,11 +26,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Books one finished upload: a failure text goes to ErrMsg, the file size to transfer and
+        /// the entry to rapImg.Szczegoly. Returns the result stored in r.Wyslane.
+        /// </summary>
+        /// <param name="pImg">Uploader, read straight after its Wyslij call.</param>
+        /// <param name="r">Report entry of that upload, with Wyslane already set.</param>
+        /// <param name="transfer">Running total that the file size is added to.</param>
+        /// <param name="rapImg">Report that receives the entry.</param>
+        private bool ZapiszWynik(ERP.pushImg pImg, ERP.RapImgSzcz r, ref long transfer, ERP.RapImg rapImg)
+        {
+            if (!r.Wyslane)
+                ErrMsg += pImg.ErrMsg;
+            transfer += pImg.FileSize;
+            rapImg.Szczegoly.Add(r);
+            return r.Wyslane;
+        }
+
         public bool Send(ref long transfer, ref ERP.RapImg rapImg)
         {
             ErrMsg = string.Empty;
-            // NOK stays 1, so sukces below simply takes the result of the first upload.
-            int NOK = 1;
             ERP.pushImg pImg = new ERP.pushImg(this.uFTP);
             // A configured size above 0 wins; otherwise the value is converted from atrybuty, e.g.
             // imgRozmiarAvg 0 with Avg holding 300 gives 300.
@@ -50,11 +65,7 @@
             // The largest size goes straight into pImg.Path; the later sizes go into the midi/,
             // mini/ and micro/ subfolders of that same path.
             r.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax);
-            bool sukces = NOK == 0 ? false : r.Wyslane;
-            if (!r.Wyslane)
-                ErrMsg += pImg.ErrMsg;
-            transfer += pImg.FileSize;
-            rapImg.Szczegoly.Add(r);
+            bool sukces = ZapiszWynik(pImg, r, ref transfer, rapImg);
             r = new ERP.RapImgSzcz();
             r.Path = pImg.PathAvg;
             r.PNG = atrybuty.pngAvg;
@@ -62,13 +73,9 @@
             r.Typ = "średnie";
             pImg.Id = atrybuty.Id;
             r.Wyslane = pImg.Wyslij(pImg.Path + "midi/", pImg.Avg, atrybuty.pngAvg);
-            // Success is chained, so sukces_l, sukces_r and sukces_m each stay false once any
-            // earlier upload has failed.
-            bool sukces_l = sukces ? r.Wyslane : false;
-            if (!r.Wyslane)
-                ErrMsg += pImg.ErrMsg;
-            transfer += pImg.FileSize;
-            rapImg.Szczegoly.Add(r);
+            // &= always makes the call, so uploads after a failure are still booked, while sukces
+            // stays false once any upload has failed.
+            sukces &= ZapiszWynik(pImg, r, ref transfer, rapImg);
             r = new ERP.RapImgSzcz();
             r.Path = pImg.PathMin;
             r.PNG = atrybuty.pngMin;
@@ -76,11 +83,7 @@
             r.Typ = "małe";
             pImg.Id = atrybuty.Id;
             r.Wyslane = pImg.Wyslij(pImg.Path + "mini/", pImg.Min, atrybuty.pngMin);
-            bool sukces_r = sukces_l ? r.Wyslane : false;
-            if (!r.Wyslane)
-                ErrMsg += pImg.ErrMsg;
-            transfer += pImg.FileSize;
-            rapImg.Szczegoly.Add(r);
+            sukces &= ZapiszWynik(pImg, r, ref transfer, rapImg);
 
             // This fourth entry repeats the small size, the pngMin flag and the PathMin report
             // path, and only its upload folder micro/ differs.
@@ -91,12 +94,8 @@
             r.Typ = "małe";
             pImg.Id = atrybuty.Id;
             r.Wyslane = pImg.Wyslij(pImg.Path + "micro/", pImg.Min, atrybuty.pngMin);
-            bool sukces_m = sukces_r && r.Wyslane ? r.Wyslane : false;
-            if (!r.Wyslane)
-                ErrMsg += pImg.ErrMsg;
-            transfer += pImg.FileSize;
-            rapImg.Szczegoly.Add(r);
-            return sukces_m;
+            sukces &= ZapiszWynik(pImg, r, ref transfer, rapImg);
+            return sukces;
 
         }
     }
